When a player's winnings or losses change twice in quick succession, the second amount overwrites the first in the money popup, and the first amount's timer then hides the second one early. Each amount should get its turn, in arrival order, and stay up long enough to read. A lone amount must appear at once and last as long as it does now. Asking for the popup to be hidden should only take away the amount showing at that moment. Amounts still waiting when the panel is switched off and on again should be dropped, and hiding a seat should discard everything, so the next occupant never sees someone else's result.

The money popup is one object with one label, and today every call to ShowGetMoney(long) writes straight into it. The call sets getMoneyLabel.text, activates getMoney and starts a HideGetMoney job for showGetMoneyDelay + showGetMoneyDuration. Nothing remembers that an amount is already up, and nothing ties a hide job to the amount it was started for.

That gives two separate faults. The first is that a new amount simply replaces the old text, so the earlier one can be lost after a moment. The second is that the earlier job keeps running, and when its wait ends it deactivates getMoney whatever the label says by then. The later amount pays for the earlier one's timer.

With the default settings the total is 4.0 seconds. Suppose a gain of 5000 arrives at time 0 and a loss of 2000 at time 1. Under the present lines the gain is readable for one second, the loss takes over, and the first job hides the loss at time 4, after three seconds. If the loss arrives at 3.9 instead, it is on screen for about a tenth of a second.

The smallest cure would be to make only the latest hide job count. That fixes the early hide but still throws away the first amount, and a win and a loss close together are exactly the pair a player wants to see separately. Adding the two amounts together would be worse, since neither figure would match something that happened. So I want a first-in, first-out queue with one amount on show at a time.

A plain queue has its own cost: at four seconds each, the popup falls behind the table. I therefore let an amount leave early when another is waiting, but not before a minimum time. I set showGetMoneyMinTime to 2.0 and put a short hidden gap, showGetMoneyInterval at 0.2, between amounts so that two similar figures do not look like one that never changed. Both are inspector fields next to the existing timings, because the right values depend on the result clips, and I would check those clip lengths against the two seconds.

With those defaults the first example changes to this. The gain shows at 0, leaves at about 2.0 because the loss is waiting, and the loss appears at about 2.2 and keeps its full four seconds until about 6.2. With the loss at 3.9, the gain has already had its minimum, so it closes on the next frame and the loss shows from about 4.1 to 8.1. Frame boundaries move these numbers slightly.

For the timing I keep the existing job rather than moving everything into Update. A lone amount is then still hidden by the same HideGetMoney wait as now, and that job does not depend on this component receiving Update. What changes is that HideGetMoney notes getMoneySerial when it starts and acts only if the number is unchanged after the wait. Every opened amount increases the number, so an old job that wakes up during a later amount does nothing.

HideGetMoney is public, so its signature stays, default argument included. A caller with no delay still gets the popup hidden at once. The difference is that a delayed hide no longer reaches an amount that opened in the meantime, and amounts already waiting still take their turn after the gap. That is the sense of hiding I think a caller means, and it has to be the same rule for the internal jobs and for outside ones.

Update takes over only the part a fixed wait cannot express: noticing that something is waiting. When the queue is empty UpdateGetMoney returns immediately, which also keeps it quiet in edit mode. Otherwise it closes the current amount once the minimum has passed, waits out the gap, and opens the next one. Because base.Update() runs first as before, the inherited behaviour keeps its place.

Update does not run while the object is inactive or the component disabled, so queuing in that state would strand amounts. In that case RequestGetMoney lets the newest amount replace whatever is there, which is close to what happens now, and its job still hides it. In OnEnable I empty the queue, since anything that was waiting when the panel went off is stale by the time it returns. OnEnable is already declared here and empty, so it is a safe hook; I would rather not introduce OnDisable without checking the base class for one.

Seats need more than that. BaccaratPlayer calls ShowSeat(false) and ShowSeat(true) on this UI, and a different person may sit down in between. If amounts can now wait, a departing player's result could surface over the new occupant. So hiding the seat clears the queue, closes the popup and resets the gap, before the seat object itself is touched and regardless of whether seat is assigned. Showing the seat leaves the popup alone.

The two-argument ShowGetMoney has to choose the clip name at the call and carry it with the amount, otherwise a queued loss could appear without its minus clip. The selection stays as it is: zero counts as a gain, and only a local gain uses the Me clip. The one-argument form carries null, meaning no clip is started. When an amount opens, the hide job starts before the clip, the same order as today.

The parameterless ShowGetMoney() I leave working as it does. It turns the object off and on to restart its tweens, and it neither adds an amount nor touches the timers. I only say so in its comment, since a reader could now wonder whether it skips the queue.

A test should pin down several things: a single amount opens immediately and hides after the full total; two amounts one second apart appear in order, the first for at least the minimum and the second for its full time; a stale delayed hide leaves the newer amount visible. It should also check that hiding the seat with one amount showing and one waiting leaves nothing to appear later, and that an amount for the next occupant opens without the gap. The remaining assumption is that the job manager's wait and Time.time follow the same clock; they probably do, and if not, only the early handover shifts, because a lone amount relies on the job alone.

@@ -48,6 +48,17 @@
 	[SerializeField] private float									showGetMoneyDelay		= 2.0f;
 	[SerializeField] private float									showGetMoneyDuration	= 2.0f;
 
+	/// <summary>
+	/// 다음 금액이 기다리고 있을 때 현재 금액을 최소한으로 보여주는 시간
+	/// - 기다리는 금액이 없으면 showGetMoneyDelay + showGetMoneyDuration 동안 보여준다.
+	/// </summary>
+	[SerializeField] private float									showGetMoneyMinTime		= 2.0f;
+
+	/// <summary>
+	/// 금액과 다음 금액 사이에 숨겨두는 시간
+	/// </summary>
+	[SerializeField] private float									showGetMoneyInterval	= 0.2f;
+
 	[SerializeField] private GameObject								wordBubble				= null;
 	[SerializeField] private UILabelEllipsis						chattingBubbleLabel0	= null;
 	[SerializeField] private UILabelEllipsis						chattingBubbleLabel1	= null;
@@ -89,6 +100,46 @@
 	[SerializeField] private GameObject								chanceGameLeader		= null;
 
 	#endregion
+	#region Get money state
+
+	/// <summary>
+	/// 획득 금액 표시 요청
+	/// </summary>
+	private struct GetMoneyRequest
+	{
+		public long money;
+
+		// Null when the amount is shown without a result clip.
+		public string aniName;
+	}
+
+	/// <summary>
+	/// 아직 보여주지 못하고 기다리는 금액 (도착한 순서)
+	/// </summary>
+	private Queue<GetMoneyRequest> getMoneyQueue = new Queue<GetMoneyRequest>();
+
+	/// <summary>
+	/// 현재 금액을 보여주고 있는지
+	/// </summary>
+	private bool getMoneyShowing = false;
+
+	/// <summary>
+	/// 현재 금액을 보여주기 시작한 시간
+	/// </summary>
+	private float getMoneyStartTime = 0.0f;
+
+	/// <summary>
+	/// 다음 금액을 보여줄 수 있는 시간
+	/// </summary>
+	private float getMoneyNextTime = 0.0f;
+
+	/// <summary>
+	/// 금액을 보여줄 때마다 증가하는 번호
+	/// - 숨김 Job 이 자신이 맡은 금액만 숨기도록 구분하는데 사용
+	/// </summary>
+	private int getMoneySerial = 0;
+
+	#endregion
 	#region Mono functions
 
 	void Start()
@@ -103,9 +154,12 @@
 	protected override void Update()
 	{
 		base.Update();
+		UpdateGetMoney();
 	}
 	void OnEnable()
 	{
+		// Amounts that were waiting when the panel was switched off are stale by now.
+		getMoneyQueue.Clear();
 	}
 	#endregion
 	#region GamePlayerUI event functions
@@ -194,13 +248,12 @@
 	/// <summary>
 	/// 가진 돈이 변경된 경우 가진 돈과 방금  획득한 돈을 보여줌
 	/// - 해당 유저의 돈이 변경되면 에니 실행
+	/// - 이미 보여주고 있는 금액이 있으면 그 다음 차례에 보여준다.
 	/// </summary>
 	public void ShowGetMoney(long money, bool isMe)
 	{
-		// Sets the text and schedules the hide before the result clip is picked, so the panel
-		// hides after showGetMoneyDelay + showGetMoneyDuration whichever clip plays.
-		ShowGetMoney(money);
-
+		// The clip is picked now and kept with the amount, so an amount that has to wait still
+		// plays its own clip when its turn comes.
 		string name = string.Empty;
 		// Zero counts as a win here, so a round with no change plays the plus clip, not the minus
 		// one.
@@ -214,21 +267,16 @@
 		{
 			name = aniResultMinus.name;
 		}
-		JOB.Manager.Instance.StartJob(CommonTools.PlayAnimationAndReturnAni(getMoney, name, true));
-	}
-
-
+		RequestGetMoney(money, name);
+	}
+
+	/// <summary>
+	/// 결과 에니 없이 획득한 돈만 보여줌
+	/// - 이미 보여주고 있는 금액이 있으면 그 다음 차례에 보여준다.
+	/// </summary>
 	public void ShowGetMoney(long money)
 	{
-		string s = CommonTools.MoneyFormat(money, GameDefine.GameMoneyCurrency, MoneyType.Normal, true, true);
-		if (getMoneyLabel != null)
-		{
-			getMoneyLabel.text = s;
-		}
-		CommonTools.SetActive(getMoney, true);
-		// Each call starts a new hide job and none is cancelled, so after two quick calls the
-		// first job can hide the second amount early.
-		JOB.Manager.Instance.StartJob(HideGetMoney(showGetMoneyDelay + showGetMoneyDuration));
+		RequestGetMoney(money, null);
 	}
 
 	/// <summary>
@@ -244,6 +292,7 @@
 
 	/// <summary>
 	/// 이건 UI 상에서 바로 없애줘야 하는거라.. Job으로 하지 않음
+	/// - 금액을 새로 추가하지 않으며, 기다리는 금액과 숨기는 시간은 바뀌지 않는다.
 	/// </summary>
 	public void ShowGetMoney()
 	{
@@ -254,12 +303,21 @@
 	}
 
 
+	/// <summary>
+	/// 획득한 돈을 숨김
+	/// - 호출된 시점에 보여주고 있던 금액만 숨긴다. 기다리는 금액은 차례대로 보여준다.
+	/// </summary>
 	public IEnumerator HideGetMoney(float delay = 0.0f)
 	{
+		int serial = getMoneySerial;
+
 		// A zero or negative delay hides the object in the same frame with no wait.
 		if (delay > 0.0f)
 			yield return JOB.Manager.Instance.WaitForSeconds(delay);
-		CommonTools.SetActive(getMoney, false);
+
+		// A newer amount may have opened during the wait; it has its own hide job.
+		if (serial == getMoneySerial)
+			CloseGetMoney();
 	}
 
 	/// <summary>
@@ -281,9 +339,14 @@
 
 	/// <summary>
 	/// 게임플레이어 UI 비활성화.
+	/// - 숨길 때는 획득 금액도 모두 버려서 다음에 앉는 유저에게 보이지 않게 한다.
 	/// </summary>
 	public void ShowSeat(bool show)
 	{
+		if (!show)
+		{
+			ClearGetMoney();
+		}
 		if (seat != null)
 		{
 			CommonTools.SetActive(seat.gameObject, show);
@@ -343,6 +406,110 @@
 	{
 		int idx = playerIdx;
 		GameModule.GameMain.OnClickPlayer(idx);
+	}
+
+	#endregion
+
+	#region Get money popup
+
+	/// <summary>
+	/// 획득 금액 표시 요청
+	/// - 보여주고 있는 금액이 없으면 바로 보여주고, 있으면 차례를 기다린다.
+	/// </summary>
+	/// <param name="money"></param>
+	/// <param name="aniName">결과 에니 이름. 에니가 없으면 null</param>
+	private void RequestGetMoney(long money, string aniName)
+	{
+		GetMoneyRequest request = new GetMoneyRequest();
+		request.money = money;
+		request.aniName = aniName;
+
+		// Update does not run in this state, so nothing would ever take a waiting amount out of
+		// the queue; the newest amount replaces the others instead.
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			getMoneyQueue.Clear();
+			OpenGetMoney(request);
+			return;
+		}
+
+		if (getMoneyShowing || getMoneyQueue.Count > 0 || Time.time < getMoneyNextTime)
+		{
+			getMoneyQueue.Enqueue(request);
+			return;
+		}
+
+		OpenGetMoney(request);
+	}
+
+	/// <summary>
+	/// 기다리는 금액이 있으면 차례대로 보여줌
+	/// </summary>
+	private void UpdateGetMoney()
+	{
+		// With nothing waiting, the hide job alone decides when the current amount goes away.
+		if (getMoneyQueue.Count == 0)
+			return;
+
+		if (getMoneyShowing)
+		{
+			if (Time.time - getMoneyStartTime < showGetMoneyMinTime)
+				return;
+			CloseGetMoney();
+		}
+
+		if (Time.time < getMoneyNextTime)
+			return;
+
+		OpenGetMoney(getMoneyQueue.Dequeue());
+	}
+
+	/// <summary>
+	/// 금액을 화면에 보여주고 숨김 Job 과 결과 에니를 시작함
+	/// </summary>
+	private void OpenGetMoney(GetMoneyRequest request)
+	{
+		// The number must change before HideGetMoney starts, since the job remembers it.
+		getMoneySerial++;
+		getMoneyShowing = true;
+		getMoneyStartTime = Time.time;
+
+		if (getMoneyLabel != null)
+		{
+			getMoneyLabel.text = CommonTools.MoneyFormat(request.money, GameDefine.GameMoneyCurrency, MoneyType.Normal, true, true);
+		}
+		CommonTools.SetActive(getMoney, true);
+		JOB.Manager.Instance.StartJob(HideGetMoney(showGetMoneyDelay + showGetMoneyDuration));
+
+		if (request.aniName != null)
+		{
+			JOB.Manager.Instance.StartJob(CommonTools.PlayAnimationAndReturnAni(getMoney, request.aniName, true));
+		}
+	}
+
+	/// <summary>
+	/// 현재 금액을 숨기고 다음 금액까지의 간격을 시작함
+	/// </summary>
+	private void CloseGetMoney()
+	{
+		// Closing twice must not push the next amount further back.
+		if (getMoneyShowing)
+		{
+			getMoneyShowing = false;
+			getMoneyNextTime = Time.time + showGetMoneyInterval;
+		}
+		CommonTools.SetActive(getMoney, false);
+	}
+
+	/// <summary>
+	/// 보여주고 있는 금액과 기다리는 금액을 모두 버림
+	/// </summary>
+	private void ClearGetMoney()
+	{
+		getMoneyQueue.Clear();
+		CloseGetMoney();
+		// The next amount belongs to someone else and does not have to wait for the gap.
+		getMoneyNextTime = 0.0f;
 	}
 
 	#endregion
